Forcing a transfer to finish is currently all or nothing: it ends the transfers of common and handicapped passengers together, releases everyone left in both groups and clears both stop requests. Transfers can be started for a single passenger type, so callers should also be able to force just that type to finish, leaving the other group untouched. The existing call without arguments must behave as before.

ForceCompleteTransfer takes no argument and loops over allSections. For each section it forces the transfer to finish and then calls Release on that section, which, as the summary says, releases the passengers still inside and clears the stop request. The TransferTo overload just above it picks one section through sectionDictionary[type], and so does TrasferingCount just below. Starting and counting are therefore possible per type, while forcing the end is not. A caller that moves only handicapped passengers and has to cut that short also loses every common passenger.

Take a container holding four common passengers with a stop requested, and one handicapped passenger whose transfer is stuck. Today the only call available leaves both sections empty and the common stop request cleared. With a type argument of PassengerType.Handicapped, only the handicapped section is completed and emptied. The four common passengers stay, and so does their stop request. Calling without an argument in the same situation still empties both sections.

I add an overload that takes a PassengerType, because that is how the neighbouring methods already address a section. The two steps for one section move into a protected overload taking a PassengersSection, and both public forms go through it, so they cannot drift apart in what finishing means. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably satisfies an interface member with the parameterless form. A boolean for including handicapped passengers would also be a poor fit, since it could not express the handicapped section alone.

The order within a section matters and stays the same: finish the transfer first, then release what is left. The parameterless form still walks allSections in its own order, so whatever notifications a section raises while being forced should arrive as they do now. An empty section needs no special case, because it goes through the same two calls as it does today. A type missing from sectionDictionary fails at the lookup, just as it does in the TransferTo overload above. I leave the interfaces alone, so code holding only an interface reference keeps just the full form; whether the typed form belongs there too can be settled when such a caller needs it. BusPassengers derives from this class and gets the new overload without any change of its own.

A test should fill both sections, request a stop on both, force one type and check that its count is zero and its request cleared, while the other type keeps its count and its request. Running it once for each type guards against a mixed-up lookup. A second test should pin the parameterless call to emptying both sections and clearing both requests. The comment at the top of the file describes transfers without mentioning forced completion, so I extend it to cover both forms.

@@ -4,8 +4,9 @@
  * descriptors grouped by type, maps each type to its section, and forwards each section's transfer
  * start and completion events tagged with the passenger type. Passengers are taken from and
  * returned to the factory. Transfers move passengers to another IPassengers and hand each one to
- * the subclass's TransferAction. Dispose unhooks the section events and releases every remaining
- * passenger.
+ * the subclass's TransferAction. A transfer can be forced to finish for both sections at once or
+ * for a single passenger type; whoever is left in a forced section is released. Dispose unhooks
+ * the section events and releases every remaining passenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,9 +168,26 @@
         {
             foreach (var section in allSections)
             {
-                section.ForceCompleteTransfer();
-                Release(section);
+                ForceCompleteTransfer(section);
             }
+        }
+
+        /// <summary>
+        /// Forces only the section of the given type to finish its transfer, releases all
+        /// passengers left in it and clears its stop request. The other section keeps its
+        /// passengers, its running transfer and its stop request.
+        /// </summary>
+        public void ForceCompleteTransfer(PassengerType type)
+        {
+            ForceCompleteTransfer(sectionDictionary[type]);
+        }
+
+        protected void ForceCompleteTransfer(PassengersSection section)
+        {
+            // The transfer has to finish first, so that only passengers it left behind are
+            // released.
+            section.ForceCompleteTransfer();
+            Release(section);
         }
 
         public int TrasferingCount(PassengerType type)
